The key field list searcher hands out every row a query matches, so code that only wants the first so many rows, such as a preview or pick list, has to count rows itself and cannot tell a complete list from one it cut short. The searcher should accept an optional maximum number of rows per read, rejecting negative values, and should report after enumeration whether further matching rows were left out. With no maximum set, everything must behave as it does today. The generated query and the result of Read stay the same in either case.

GetEnumerator loops on dataReader.Read() and yields one object for each row until the reader runs dry. Nothing between the query and the caller bounds that number. Read returns dataReader.HasRows, which says there is at least one row but not how many, so the size of a result only becomes known by walking through all of it.

A caller can of course break out of a foreach after a few rows. That keeps the list short but leaves a question open: was the last object taken also the last match, or were there more? The only way to find out is to ask for one further object and throw it away, and because the reader only moves forward, that object is then gone for any later enumeration. Each caller would have to get this right for itself. The searcher owns the reader, so it is the natural place to keep the count and take that one look ahead.

I want two public members on the class. RowLimit is an int where 0, the default, means no limit. IsTruncated is readable by everyone and settable only inside the class. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. I leave the signature of Read alone. The searcher is registered with AccessRegistry, whose factories hand it out under the IKeyFieldListSearcher name and pass an optional Action for that interface, and all of that must go on compiling. The price is that code holding only the interface has to cast to the class to reach the new members. Widening the interface would touch other implementers, if there are any, and can be decided separately.

The other obvious route is to put the limit into the SELECT. The header comment says the statement comes from a KeyFieldListQueryBuilder in a fixed order starting with the select list, so a TOP would have to go inside text that the builder produces. I would be guessing at its format, and the query would need to fetch one row beyond the limit for truncation to be detectable at all. Capping while walking the reader needs none of that. What it does not do is reduce the server's work: it bounds the objects built and handed out, and closing a reader early may still have to drain what is pending. The header comment should say that the SELECT is the same with and without a limit, so that nobody takes this for a query optimisation.

The limit has to belong to a Read and not to an enumerator. Today a second GetEnumerator call continues where the first stopped, because both share one reader. If each enumerator had its own allowance, two loops over one Read could together pass the maximum. So the count lives in a field next to the reader. With a limit of 3, a first loop that breaks after two rows leaves exactly one row for a second loop.

The limit in force is copied when a new reader is open, in the same place where Schema and Scope are taken over, and the count and both flags are cleared there too. Setting RowLimit halfway through an enumeration therefore waits for the next Read and cannot shift the boundary under a running loop.

Take a query that matches five rows. The present loop yields five objects. With RowLimit at 3, the new loop yields three; on the fourth request MoveToNextRow finds the count at the limit, reads once more, gets true, sets IsTruncated to true and ends the enumeration. With RowLimit at 5, the sixth request reads past the end, gets false, and IsTruncated stays false. With RowLimit at 0 the helper goes straight to dataReader.Read(), so all five rows come back as they do now.

The look ahead must happen only once. If a finished searcher were enumerated again and the helper probed again, a six-row result with a limit of 5 would first report true and then, with the reader exhausted, flip to false. The limitReached flag prevents this: once the probe has been made, every later request ends at once and the answer stands.

One limitation deserves a comment on the property. IsTruncated is only settled when a caller asks for a row beyond the limit, which a full foreach does and a loop that breaks on the last permitted row does not. Probing eagerly, before yielding that last row, would not work, since the object is built from the reader's current position and moving on first would lose it.

Tests should pin down a result larger than the limit, one exactly equal to it, one smaller, and the default of 0. They should also cover two partial loops sharing one allowance, a repeated enumeration leaving IsTruncated true, a second Read clearing it, a limit changed between Read and enumeration having no effect until the next Read, and a negative value being refused. Read's return value should be checked with a limit set as well, since it still comes from HasRows and must not depend on the limit.

@@ -2,7 +2,9 @@
  * Queries key field lists and yields one object per row. Read assembles the SELECT from a
  * KeyFieldListQueryBuilder in the order select list, table, WHERE, ORDER BY, runs it and keeps the
  * open reader. GetEnumerator then walks that reader forward, so rows already read are not seen
- * again without another Read.
+ * again without another Read. RowLimit caps how many rows one Read may yield, over all enumerators
+ * taken from it, and IsTruncated tells whether the query matched more rows than that. The cap is
+ * applied while walking the reader, so the SELECT is the same with and without it.
  */
 using System;
 using System.Data;
@@ -19,12 +21,36 @@
 {
     private ErrorCode lec;
     protected SqlDataReader dataReader;
+    private int rowLimit;
+
+    // State of the open reader: the limit in force for it, the rows read from it so far under that
+    // limit, and whether the row behind the limit has already been looked for.
+    private int activeLimit;
+    private int rowsRead;
+    private bool limitReached;
 
     public ErrorCode LastErrorCode
     {
         get { return lec; }
         protected set { lec = value; }
     }
+
+    // Largest number of rows one Read may yield; 0, the default, means no limit. A new value counts
+    // from the next Read on and does not affect rows that are already being enumerated.
+    public int RowLimit
+    {
+        get { return rowLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            rowLimit = value;
+        }
+    }
+
+    // True once an enumeration has ended at the limit although the query matched further rows. It
+    // stays false when the caller stops without asking for a row beyond the limit.
+    public bool IsTruncated { get; private set; }
 
     internal KeyFieldListSearcher(IAccessContext ctx, Action<IKeyFieldListSearcher> f = null)
         : base(ctx)
@@ -66,15 +92,45 @@
 
         this.Schema = schema;
         this.Scope = scope;
+
+        // The new reader is open, so the row count starts over with the limit set by now.
+        activeLimit = rowLimit;
+        rowsRead = 0;
+        limitReached = false;
+        IsTruncated = false;
         LastErrorCode = ErrorCode.Ok;
 
         // True when the query matched at least one row; no row has been consumed yet.
         return dataReader.HasRows;
     }
 
+    // Moves the reader to the next row that may be yielded; false at the end or at the limit.
+    private bool MoveToNextRow()
+    {
+        if (activeLimit == 0)
+            return dataReader.Read();
+
+        if (limitReached)
+            return false;
+
+        if (rowsRead < activeLimit)
+        {
+            if (!dataReader.Read())
+                return false;
+            rowsRead++;
+            return true;
+        }
+
+        // Look one row past the limit, only once: a second look could hit the end of the result
+        // and turn IsTruncated back to false.
+        limitReached = true;
+        IsTruncated = dataReader.Read();
+        return false;
+    }
+
     public IEnumerator<IKeyFieldListObject> GetEnumerator()
     {
-        while (dataReader.Read())
+        while (MoveToNextRow())
         {
             // get the next object
             yield return this.ReadKeyFieldList(dataReader);
